The two-band Bollinger overlay always runs with 30 and 100 bars, because the calculation sets both numbers itself. Anyone who wants a faster or slower pair has to edit the source, and a stock with 100 closes or fewer gets no bands at all. Let calling code choose the short and long period, both when creating the indicator and later on an existing one, and read back the current choice. A new choice should apply from the next calculation. Pairs that make no sense should be refused. Without a choice, everything stays at 30 and 100.

CalculateALL begins by assigning 30 to nDays1 and 100 to nDays2, and only then compares the number of closes with nDays2. The two fields look like settings but cannot act as settings: whatever they held before the call is overwritten on its first two lines. They are also private, and the only constructor takes no arguments, so calling code has no way to reach them in the first place.

The cost is easiest to see on a short history. With 80 closes the present test reads 80 <= 100, so the method returns before any band is filled. A 10 and 50 pair would be perfectly usable on that stock. Once the fields keep what the caller chose, the same test reads 80 <= 50, which is false, so the calculation goes ahead and the scan covers bars 50 to 79.

The defaults therefore move to the field initialisers, and the assignments in CalculateALL go away. An indicator built with no arguments still starts at 30 and 100 and still returns early at exactly 100 closes, because the comparison itself is unchanged. A test should check both sides of that boundary, 100 and 101 closes, on an indicator nobody has configured.

A constructor with two periods is the obvious entry point, but it is not enough alone. The program keeps one shared instance, a public static bB2 on Document built with the empty constructor, and code that goes through it needs to change periods on an object that already exists. So the real work belongs in a method, SetPeriods, and the new constructor simply calls it. The empty constructor stays, so that field initialiser compiles and behaves as before.

I prefer one method taking both numbers to two writable properties. The periods are only meaningful as a pair, and separate setters would make the order of assignment matter: going from 30 and 100 to 120 and 250 by setting the short one first passes through 120 and 100, which has to be refused. With a single call the pair is judged as a whole. ShortDays and LongDays are read-only, which is enough for a caller that wants to display the current choice or put it back later.

Two checks guard the pair. The long period must exceed the short one, because a mark records the short upper band rising above the long upper band, or the short lower band dropping below the long lower band. Equal periods would give two identical sets that never cross, and a reversed pair would turn the meaning of every mark around. The short period must be at least 2, since a band over a single bar has no spread to measure. Both checks run before either field is written, so a refused call leaves the earlier choice whole. For instance, SetPeriods(50, 20) throws for longDays, and ShortDays and LongDays still return what they did before.

Being able to change periods on a live object opens a gap between what is chosen and what is calculated. After SetPeriods the fields hold the new pair while the bands still hold values from the old one. I don't want SetPeriods to recalculate by itself: the new constructor calls it too, when there is probably no stock attached yet, and a caller may want to set the periods first and the stock second. The choice therefore waits for the next CalculateALL, and the comments say so.

That gap matters in FindPOI, which is public and starts its loop at nDays2. Say the bands were filled at 30 and 100 on 300 closes, the caller picks 5 and 20, and FindPOI runs before a new calculation. Starting from nDays2 would begin at bar 20, where the 100-bar set does not yet have enough closes behind it, and could mark crossings that are not real. Starting from bb100.nDays begins at bar 100, which fits the data actually in the lists. Right after a calculation the two numbers should be the same, so the default marks do not move.

GetName already reads its numbers from the bands and not from the fields, and I leave that alone. It means the name describes the bands as they were last filled, not a choice still waiting to be applied. Switching it to nDays1 and nDays2 would put 5 and 20 on a chart that still draws 30 and 100. A short comment records this, because with adjustable periods the difference becomes noticeable.

One limit remains. If the new long period is too large for the stock, CalculateALL returns early exactly as it does now, and the earlier bands, name and marks stay in place together. They agree with one another, so I do not alter what the early return does here. The names bb30 and bb100 stay as well. They now describe only the default periods, and a comment beside them says which set is short and which is long, which is cheaper than renaming them wherever they appear.

Beyond the boundary at 100 closes, tests should pin that a 10 and 50 pair calculates on 80 closes, that equal, reversed and one-bar periods throw without disturbing the current pair, and that the name changes only after CalculateALL has run. Calling FindPOI between SetPeriods and CalculateALL should give the same marks as before the call.

@@ -1,7 +1,8 @@
 /*
- * Overlays two Bollinger band indicators on one stock, a yellow 30-bar set and an orange 100-bar
- * set, and marks the bars where those bands cross. CalculateALL fixes both periods and returns
- * early when there are no more than 100 closes. Otherwise it fills both band objects from the
+ * Overlays two Bollinger band indicators on one stock, a yellow short set and an orange long set,
+ * and marks the bars where those bands cross. The periods are 30 and 100 bars unless the
+ * constructor or SetPeriods chooses others. CalculateALL returns early when there are no more
+ * closes than the long period. Otherwise it fills both band objects from the
  * shared stock and then calls FindPOI. ShowIndicators hands both band objects and the marked bars
  * to the container's master chart and forces one redraw.
  */
@@ -17,19 +18,25 @@
 {
     public class BB2 : ExpertObject
     {
-        private int nDays1;
-        private int nDays2;
+        // Short and long period for the next CalculateALL.
+        private int nDays1 = 30;
+        private int nDays2 = 100;
 
         public override string GetTypeName()
         {
             return "馍忻" + "2";
         }
 
+        /// <summary>
+        /// Names the periods the bands were last filled with. A new choice made through SetPeriods
+        /// shows up here after the next CalculateALL.
+        /// </summary>
         public override string GetName()
         {
             return "馍忻" + "2" + "(" + bb30.nDays.ToString() + "," + bb100.nDays.ToString() + ")";
         }
 
+        // Named after the default periods: bb30 is always the short set, bb100 the long one.
         BollingerBands bb30 = new BollingerBands();
         BollingerBands bb100 = new BollingerBands();
 
@@ -38,11 +45,45 @@
 
         }
 
+        /// <summary>
+        /// Starts with the given periods. The limits are those of SetPeriods.
+        /// </summary>
+        public BB2(int shortDays, int longDays)
+        {
+            SetPeriods(shortDays, longDays);
+        }
+
+        public int ShortDays
+        {
+            get { return nDays1; }
+        }
+
+        public int LongDays
+        {
+            get { return nDays2; }
+        }
+
+        /// <summary>
+        /// Chooses both periods, in bars. They apply from the next CalculateALL; until then the
+        /// bands and the marked bars stay as they are. A refused pair changes nothing.
+        /// </summary>
+        public void SetPeriods(int shortDays, int longDays)
+        {
+            if (shortDays < 2)
+            {
+                throw new ArgumentOutOfRangeException("shortDays", "The short period must be at least 2 bars.");
+            }
+            if (longDays <= shortDays)
+            {
+                throw new ArgumentOutOfRangeException("longDays", "The long period must be longer than the short period.");
+            }
+
+            nDays1 = shortDays;
+            nDays2 = longDays;
+        }
+
         public override void CalculateALL()
         {
-            nDays1 = 30;
-            nDays2 = 100;
-
             if (stock.dataClose.Count <= nDays2)
             {
                 return;
@@ -66,15 +107,15 @@
         }
 
         /// <summary>
-        /// Scans from bar 100 so both bands hold computed values at i and i-1. A bar is stored as
-        /// +i when the 30-bar upper band rises above the 100-bar upper band from strictly below. It
-        /// is stored as -i when the 30-bar lower band drops below the 100-bar lower band from
-        /// strictly above.
+        /// Scans from the long period the bands were last filled with, so both hold computed values
+        /// at i and i-1. A bar is stored as +i when the short upper band rises above the long upper
+        /// band from strictly below. It is stored as -i when the short lower band drops below the
+        /// long lower band from strictly above.
         /// </summary>
         public override void FindPOI()
         {
             dataPOI.Clear();
-            for (int i = nDays2; i < stock.dataClose.Count; i++)
+            for (int i = bb100.nDays; i < stock.dataClose.Count; i++)
             {
                 if (bb30.listHigh[i] > bb100.listHigh[i] && bb30.listHigh[i - 1] < bb100.listHigh[i - 1])
                 {
